When a deal payload leaves out one of the numeric members (Deal_Number, Counterparty, CcyPair_ID, RFQ_No, RM_Id, DRM_BookId, Customer_BookId or FV_Sales_Profit), the receiver reads 0, exactly as if the sender had written 0. A missing identifier or profit figure can then be handled as a real value.

Code holding a deal record should be able to ask, for each of these eight members, whether a value was ever supplied. The members must keep their names, types and the 0 they return when absent, and the serialized payload must stay exactly as it is today.

The eight numeric members are plain auto-properties: seven of type long and one double. An auto-property of a value type starts at 0 and keeps no trace of whether anybody assigned it. The comments already admit the result: the one on Deal_Number says a reader cannot tell a missing number apart from one that really was 0, and the one on CcyPair_ID says 0 stands for both cases. So the information is lost inside this type, at the moment the object is built.

The loss is avoidable, because the data contract serializer does know the difference. It calls a member's setter only when the payload carries that member. Every data member here is optional on input, so an omitted one raises no error; its setter simply never runs. Whatever notices the setter call therefore notices presence. The string members do not share the problem to the same degree, since an omitted string stays null while a supplied empty one is an empty string.

Take RFQ_No. With a payload that omits it, the present property returns 0. With a payload that carries an explicit 0, it also returns 0. Under the new lines both still return 0, but RFQ_No_IsSet is false in the first case and true in the second. A payload with 4711 gives 4711 as before, and the partner is true. For FV_Sales_Profit the two cases matter in the same way: a deal with no profit figure and a deal whose profit is exactly zero are different statements, and today both read as 0.

The most obvious fix is to make the members themselves nullable. I reject that because it changes the public types. Any code that reads one of them into a long, or passes it where a long is expected, would stop compiling, and the contract's schema would turn these elements nillable, which peers can see. The property types therefore stay long and double, and the nullable value lives in a private field behind each of them.

Marking the members as required is the other thing the contract offers. That would turn a missing value into a failed deserialization, so payloads accepted today would be refused. The need is to let a reader distinguish the cases, not to reject one of them, and whether a missing RM_Id is acceptable is the reader's decision rather than this type's.

Switching off the writing of default values also looks tempting, since it would let absence survive another hop. But it drops an explicit 0 from the output as well, so it moves the ambiguity onto the wire instead of removing it, and it alters the payload. The header comment states that members are written out even when null or zero, and I keep that true.

So each numeric member gets a nullable backing field. The getter returns GetValueOrDefault, which is 0 when nothing was assigned, and the setter stores what it is given. A read-only partner with the suffix _IsSet returns HasValue. I prefer one nullable field to a number plus a separate flag, because a single field cannot end up with the two halves disagreeing.

The partners carry no DataMember attribute. The contract is opt-in, so the serializer passes over them and over the private fields, and the element names and their order stay as they are. I choose _IsSet with some care: a suffix of Specified has a special meaning to the XML serializer in the platform, and I do not want a name that could trigger such behaviour if this type ever goes through it. Having no setter also means nobody can claim a value was supplied without supplying one.

The serializer builds the object without running a constructor, so I must not depend on initial values being set there. The nullable fields need none: their zeroed state already means that nothing was assigned. An object created with new starts in that same state, so both ways of obtaining an instance agree.

There is a limit I want to be honest about. A sender that serializes this same class writes every numeric member, including one it never assigned, so the receiver finds a 0 in the payload and _IsSet is true there. The partner tells the truth about what arrived, not about what the sender had in mind. It helps with payloads that really omit the member, such as those from a hand-built client or one holding an older contract, and with objects filled in process. Going further would mean changing the payload, which is ruled out.

Assigning 0 in code counts as supplying a value, and I think that is right, because it is a deliberate act. There is no way back to the unassigned state through the public surface; a caller who wants that builds a fresh object. Non-numeric text in a payload still makes deserialization fail, since the data members keep their numeric types and the serializer parses them before any setter runs.

Existing callers are not disturbed. The code that fills a request assigns strings such as Alternate_Ccy1 and BC_Prem_Spread_Amt, and the database code reads strings such as Acc_Unit into parameters; none of that touches the new lines. The numeric members are probably read for parameters in the same way, and they return the same numbers with the same types. One thing still has to be checked: any code that walks the public properties by reflection, or a serializer that ignores data contract attributes, would come across eight additional bool properties.

Several comments stop being true and have to move along. The header says every property is a DataMember and that the class holds no logic, so it now speaks of the properties that hold a value and describes the partners. The comments on Deal_Number and CcyPair_ID claim the ambiguity cannot be resolved, and those on Counterparty, RFQ_No, RM_Id, the book ids and FV_Sales_Profit should point the reader to the partner. FV_Sales_Profit also stops being the last property declared, though it remains the last data member.

A test should deserialize a payload that omits all eight members and check that each reads 0 with its partner false, then do the same with explicit zeros and expect true. It should cover each member on its own, because eight similar property bodies invite a slip where one reads another's field; giving DRM_BookId 11 and leaving Customer_BookId out, for instance, should yield 11 and 0 with true and false. Finally it should serialize a fresh object and confirm that all eight elements are still written with 0 and that no element ends in _IsSet.

@@ -1,11 +1,14 @@
 /*
  * Carries one deal record across a service boundary as a flat set of settable properties for the
- * data contract serializer. Every property is a DataMember with default settings, so each travels
- * under its own property name, is optional on input, and is written out even when null or zero.
+ * data contract serializer. Every property that holds a value is a DataMember with default
+ * settings, so each travels under its own property name, is optional on input, and is written out
+ * even when null or zero.
  * Most values are strings, including amounts, rates and dates. Only Deal_Number, Counterparty,
  * CcyPair_ID, RFQ_No, RM_Id, DRM_BookId and Customer_BookId are long, and FV_Sales_Profit is
- * double. The class holds no logic, validation or shared state: callers fill it, and the
- * serializer reads and writes it whole.
+ * double. Each of these eight remembers whether it was ever assigned and reports that through a
+ * read-only partner with the suffix _IsSet, which is not a DataMember and never travels. Beyond
+ * that the class holds no logic, validation or shared state: callers fill it, and the serializer
+ * reads and writes it whole.
  */
 using System.Runtime.Serialization;
 
@@ -22,13 +25,26 @@
     [DataContract]
     public class DCI_SaveAll_Deal_Data
     {
-        /// <summary>
-        /// One of only seven long members. When the payload lacks it, it comes back as 0, which a
-        /// reader cannot tell apart from a deal number that really was 0. A non-numeric value in
-        /// the payload makes deserialization fail instead of being stored.
-        /// </summary>
-        [DataMember]
-        public long Deal_Number { get; set; }
+        private long? _dealNumber;
+
+        /// <summary>
+        /// One of only seven long members. When the payload lacks it, it comes back as 0, and
+        /// Deal_Number_IsSet tells that apart from a deal number that really was 0. A non-numeric
+        /// value in the payload makes deserialization fail instead of being stored.
+        /// </summary>
+        [DataMember]
+        public long Deal_Number
+        {
+            get { return _dealNumber.GetValueOrDefault(); }
+            set { _dealNumber = value; }
+        }
+
+        /// <summary>
+        /// True once Deal_Number has been assigned, by a caller or by the serializer, even if the
+        /// value was 0. The serializer skips a setter whose member is missing from the payload, so
+        /// this stays false then. The other _IsSet members work the same way.
+        /// </summary>
+        public bool Deal_Number_IsSet { get { return _dealNumber.HasValue; } }
 
         /// <summary>
         /// Classification fields such as this are plain strings, so the type accepts any value,
@@ -260,12 +276,20 @@
         [DataMember]
         public string Deal_Remark2 { get; set; }
 
+        private long? _counterparty;
+
         /// <summary>
         /// Held as long while most other references are strings, so an absent value deserializes to
-        /// 0.
-        /// </summary>
-        [DataMember]
-        public long Counterparty { get; set; }
+        /// 0 and leaves Counterparty_IsSet false.
+        /// </summary>
+        [DataMember]
+        public long Counterparty
+        {
+            get { return _counterparty.GetValueOrDefault(); }
+            set { _counterparty = value; }
+        }
+
+        public bool Counterparty_IsSet { get { return _counterparty.HasValue; } }
 
         [DataMember]
         public string Deal_Branch { get; set; }
@@ -559,11 +583,18 @@
         public string OptPremAmt2 { get; set; }
         [DataMember]
         public string TaxAmt { get; set; }
-        /// <summary>
-        /// Another long identifier, where 0 stands for both a missing value and an explicit 0.
-        /// </summary>
-        [DataMember]
-        public long CcyPair_ID { get; set; }
+        private long? _ccyPairId;
+        /// <summary>
+        /// Another long identifier, which reads as 0 both when missing and when explicitly 0.
+        /// CcyPair_ID_IsSet separates the two.
+        /// </summary>
+        [DataMember]
+        public long CcyPair_ID
+        {
+            get { return _ccyPairId.GetValueOrDefault(); }
+            set { _ccyPairId = value; }
+        }
+        public bool CcyPair_ID_IsSet { get { return _ccyPairId.HasValue; } }
         [DataMember]
         public string BestquotedYld { get; set; }
         [DataMember]
@@ -662,12 +693,18 @@
         public string Result_Bid_Ask { get; set; }
         [DataMember]
         public string Rollover_Root { get; set; }
-        /// <summary>
-        /// A long member like Deal_Number: a missing value maps to 0, and non-numeric input fails
-        /// deserialization.
-        /// </summary>
-        [DataMember]
-        public long RFQ_No { get; set; }
+        private long? _rfqNo;
+        /// <summary>
+        /// A long member like Deal_Number: a missing value maps to 0 with RFQ_No_IsSet false, and
+        /// non-numeric input fails deserialization.
+        /// </summary>
+        [DataMember]
+        public long RFQ_No
+        {
+            get { return _rfqNo.GetValueOrDefault(); }
+            set { _rfqNo = value; }
+        }
+        public bool RFQ_No_IsSet { get { return _rfqNo.HasValue; } }
         [DataMember]
         public string Alternate_Ccy1 { get; set; }
         [DataMember]
@@ -701,12 +738,18 @@
         public string Call_Put_Flag { get; set; }
         [DataMember]
         public string Exotic_Type { get; set; }
+        private long? _rmId;
         /// <summary>
         /// Numeric counterpart to the string fields Deal_RM and RM_Name. The class keeps no link
-        /// between them, so a caller can set one without the other.
-        /// </summary>
-        [DataMember]
-        public long RM_Id { get; set; }
+        /// between them, so a caller can set one without the other. RM_Id_IsSet covers only RM_Id.
+        /// </summary>
+        [DataMember]
+        public long RM_Id
+        {
+            get { return _rmId.GetValueOrDefault(); }
+            set { _rmId = value; }
+        }
+        public bool RM_Id_IsSet { get { return _rmId.HasValue; } }
         [DataMember]
         public string AutoGenOptionExportDetails_YN { get; set; }
         [DataMember]
@@ -723,16 +766,28 @@
         public string Deposit_Days { get; set; }
         [DataMember]
         public string Hybrid_Source_Screen { get; set; }
+        private long? _drmBookId;
+        private long? _customerBookId;
         /// <summary>
         /// The id and name of each of the two books are set separately. Nothing checks that a name
-        /// matches its long id, and an absent id reads as 0.
-        /// </summary>
-        [DataMember]
-        public long DRM_BookId { get; set; }
+        /// matches its long id, and an absent id reads as 0 with its _IsSet partner false.
+        /// </summary>
+        [DataMember]
+        public long DRM_BookId
+        {
+            get { return _drmBookId.GetValueOrDefault(); }
+            set { _drmBookId = value; }
+        }
+        public bool DRM_BookId_IsSet { get { return _drmBookId.HasValue; } }
         [DataMember]
         public string DRM_BookName { get; set; }
         [DataMember]
-        public long Customer_BookId { get; set; }
+        public long Customer_BookId
+        {
+            get { return _customerBookId.GetValueOrDefault(); }
+            set { _customerBookId = value; }
+        }
+        public bool Customer_BookId_IsSet { get { return _customerBookId.HasValue; } }
         [DataMember]
         public string Customer_BookName { get; set; }
         [DataMember]
@@ -960,13 +1015,20 @@
         public string DI_DHU_Exported_YN { get; set; }
         [DataMember]
         public string DFM_DHI_Export_Ready_YN { get; set; }
-        /// <summary>
-        /// The one double member and the last one declared; when absent, it deserializes to 0. As a
+        private double? _fvSalesProfit;
+        /// <summary>
+        /// The one double member and the last data member declared; when absent, it deserializes to
+        /// 0 and FV_Sales_Profit_IsSet stays false. As a
         /// binary floating-point value it cannot hold every decimal exactly, so a figure like 0.1
         /// is stored as the nearest double, unlike the string amounts above, which keep their
         /// digits as written.
         /// </summary>
         [DataMember]
-        public double FV_Sales_Profit { get; set; }
+        public double FV_Sales_Profit
+        {
+            get { return _fvSalesProfit.GetValueOrDefault(); }
+            set { _fvSalesProfit = value; }
+        }
+        public bool FV_Sales_Profit_IsSet { get { return _fvSalesProfit.HasValue; } }
     }
 }
